When a story release popup is set up again while its jackets are still downloading, the earlier download still calls back when it ends. By then the stored detail id and setup callback belong to the newer story, so the newer callback can run before its own images are ready, and then run a second time. The list handed to the running download is also emptied and refilled underneath it. An overtaken download should end quietly and leave the popup to the latest setup. A single setup, and one with nothing to download, should behave as today.

SetupReleaseInfo keeps one detail id and one setup callback per popup, and a second call overwrites both. The group download is a coroutine on the same popup and can outlive the setup that started it. Nothing connects the two: DownloadJacketAssetBundle hands the caller's callback straight to DownloadAssetGroupWithLoadAsset, which has no means of knowing that the popup has since moved on to another story.

The requirement popup makes the effect concrete, because the completion it passes in calls _setupCallback, which is read when the download ends and not when it starts. Suppose setup runs with detail id 3 and callback A, one jacket is missing, and setup then runs with detail id 7 and callback B before that jacket arrives. Under the present lines the first completion finds id 7 and B stored, so B runs although the jacket for 7 may still be on its way. When the second download ends, B runs again. A never runs at all. The reward popup passes InitScrollView as its completion, so there the scroll view setup probably happens twice.

The shared list is the second half of the same problem. _downloadJacket is cleared at the start of each collection, and that very object is what the running coroutine receives. If the first download holds one name and the second collection clears the list and puts in another, the first coroutine may see its contents change while it works. Whether ResourcesManager reads the list once or walks it across frames still has to be checked, but the popup should not depend on the answer.

I want each setup to carry a number. SetupReleaseInfo raises it before storing the new values, the download remembers the number current when it starts, and its completion goes on only if the two still match. In the example, the first download remembers 1 and the second 2. When the first one ends the current number is 2, so it does nothing; when the second ends the numbers agree and B runs once, after its own bundle. Comparing detail ids would be weaker, because setting up story 3 twice in a row would let both completions through.

Raising the number in SetupReleaseInfo rather than in the download step is deliberate. It is the moment at which the stored id and callback change hands, so it also covers a second setup that finds every bundle loaded. That one calls back synchronously, and the older download then stays silent instead of firing the same callback again. It also means that two downloads begun under one setup both still call back, as they do now.

Stopping the old coroutine with StopCoroutine is the obvious alternative. I decide against it because the bundles have already been registered for loading, and cutting a group download off halfway could leave the resource side in a state this class cannot judge. Letting it finish costs little, and the bundles it brings in remain useful if the player returns to that story. For the list, I give the coroutine a copy instead of creating a new _downloadJacket for each collection, since downloadJaket is documented as exposing the same list object and outside code may hold on to it.

Callers lose nothing they can rely on. The first setup callback is already overwritten today, so ignoring the overtaken completion does not take away a call that used to arrive. What does change is that the latest callback no longer comes early or twice. One point to confirm is that ResourcesManager copes with the same bundle being requested by two overlapping downloads; that situation exists already and I leave it alone. The comments on the class, the list and the setup method need to state the new rule.

A test should hold two downloads open, finish the older one first and check that no callback runs, then finish the newer one and check for exactly one. The reverse order deserves the same check, as does a second setup with nothing missing. A single setup should still call back once, and the list given to the first download should keep its names after the second collection starts.

@@ -2,8 +2,9 @@
  * Shared base for the story release popups. SetupReleaseInfo stores the detail id and a setup
  * callback that subclasses run when they are ready. The jacket helpers collect asset bundle names
  * that are not loaded yet, register them with StoryResourceController and download them as a group
- * before calling back, or call back at once when nothing is missing. The tab helpers mark which of
- * the requirement and reward tabs is selected and forward tab clicks to a callback set from
+ * before calling back, or call back at once when nothing is missing. A group download that is
+ * overtaken by a newer SetupReleaseInfo call ends without calling back. The tab helpers mark which
+ * of the requirement and reward tabs is selected and forward tab clicks to a callback set from
  * outside.
  */
 using UnityEngine;
@@ -37,9 +38,16 @@
 
 		/// <summary>
 		/// Bundle names for the current download; cleared at the start of each collection and
-		/// exposed by downloadJaket as the same list object.
+		/// exposed by downloadJaket as the same list object. A running download works on its own
+		/// copy.
 		/// </summary>
 		protected List<string>	_downloadJacket = new List<string>();
+
+		/// <summary>
+		/// Number of the latest SetupReleaseInfo call; a download started under an older number
+		/// no longer calls back.
+		/// </summary>
+		private int _setupNo = 0;
 
 		/// <summary>
 		/// Reference height of the popup content that SetupContentHeight measures against.
@@ -95,7 +103,11 @@
 		/// </summary>
 		public virtual void SetupReleaseInfo(int detailId, Action setupCallback = null)
 		{
-			// Only stores the values; subclasses decide when _setupCallback runs.
+			// A download still running for the previous setup must not call back any more: by then
+			// _detailId and _setupCallback belong to this one.
+			this._setupNo++;
+
+			// The values are only stored here; subclasses decide when _setupCallback runs.
 			this._detailId = detailId;
 			this._setupCallback = setupCallback;
 		}
@@ -239,8 +251,31 @@
 			}
 			else
 			{
-				base.StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_downloadJacket, callback));
-			}
+				// The next collection clears _downloadJacket, possibly while this download is still
+				// running, so the coroutine gets its own copy of the names.
+				List<string> bundleNames = new List<string>(_downloadJacket);
+				int setupNo = _setupNo;
+				Action onDownloaded = () =>
+				{
+					OnJacketDownloaded(setupNo, callback);
+				};
+				base.StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(bundleNames, onDownloaded));
+			}
+		}
+
+
+		/// <summary>
+		/// ジャケットの読み込み完了時の処理
+		/// </summary>
+		private void OnJacketDownloaded(int setupNo, Action callback)
+		{
+			// SetupReleaseInfo was called again in the meantime; the newer setup calls back itself.
+			if (setupNo != _setupNo)
+			{
+				return;
+			}
+
+			callback();
 		}
 
 
